System sound channels lose track of what they are playing. Stopping a looping sound, alone or through the stop-everything call, can leave its loop alive, so it starts again or keeps trying to replay an emptied channel. When a second sound is set up on a channel whose first is still sounding, the first is never released, and the second can be thrown away before it plays. Loops that end also keep their channel occupied. A stopped sound should stay stopped, and every sound should be released with its own key and free its channel, without cutting off overlapping one-shots.

The trouble comes from how a channel's end of playback is recognised. LoopSysSE and RemoveClip both wait until isPlaying is false on a channel index and then act on whatever they find there. Neither knows which sound it was started for, nor whether the silence is a natural end or somebody calling Stop. With twenty channels that are reused all the time, that is too little to go on.

The loop case is the clearest. StopSysSE fades the channel out and its callback calls Stop and nothing else. The wait in LoopSysSE then sees a silent channel, and the only question it asks is whether loopFlag still holds. If it does, the position goes back to 0 and the clip plays again. The fade helper may clear that flag on the way, which I would have to check, but the stop path should not depend on it.

StopAtOnceAllSysSe and RefreshList are worse placed, because they destroy the clip while the wait is still pending. With loopFlag set, the coroutine then keeps calling Play on a channel with no clip, frame after frame, and would play whatever clip is assigned there next. With loopFlag cleared, it goes on to read clip.name from a clip that no longer exists, which throws.

Releasing has its own gap. The key handed to DestroyAudioClip is read back from the name of the clip currently on the source. The test and game setups rename the clip to its load key so that this works. The adventure setup assigns the clip and goes straight on to volume and time without renaming it, so the name read later is whatever the loader gave it, probably not the key. Also, a clip that has been replaced on the source can no longer be reached at all.

So I want each channel to hold two facts of its own: which clips it has loaded and under which keys, and a number saying which play is current. The first goes into channelClips, a dictionary from clip to key for each channel. The second is playNumbers, one integer per channel. Both are sized by SysSE_MaxChannel, and a null dictionary simply means that nothing is loaded.

The number works as a ticket. LoopSysSE and RemoveClip take the next value when they start and keep a copy. Their wait also ends once the stored value differs from that copy, and in that case they leave without touching the channel. A new setup, a stop and a refresh each raise the value, which retires whatever was waiting. StartCoroutine runs a routine up to its first yield straight away, so the ticket is taken at the moment of the play call.

The obvious alternative is to keep coroutine handles and call StopCoroutine. The existing coroutine field is a single handle, though, so it cannot tell twenty channels apart, and I would need an array of handles and a changed start at every play call. LoopSysSE is also public, and a ticket taken inside the routine holds however it is started. The number is less machinery for the same guarantee.

Take a looping "rain" set up by the adventure method on channel 3, so its key is "rain3". Today StopSysSE(3) fades, stops, the wait wakes, and with loopFlag true the rain starts over. With the tickets, on a fresh channel, the setup raises the number to 1 and LoopSysSE takes 2. When the fade finishes, FinishChannel raises it to 3, stops the source and releases "rain3". The wait wakes, compares 2 with 3 and ends.

Now take two game sounds, "ok" and then "open", both on channel 0, the second set up and played while the first is still sounding. Today two RemoveClip waits wake on the same silence, both look at the clip for "open", and "ok" is never released. With the change the numbers run 1, 2, 3, 4. The wait holding 2 gives way, and the one holding 4 releases both "ok" and "open".

It is tempting to release the old clip as soon as a new one is set up on the channel. I don't want that: one-shots on the same source may overlap, and destroying the first clip would cut it off audibly. RegisterClip therefore only adds to the dictionary and raises the number, and the old clip waits there until the channel falls silent after the newest play, or is stopped or refreshed. If the second sound is never played, both stay loaded until one of those happens, which is a fair price for not discarding a clip that has just been prepared.

Setting up the same sound again may return the same clip object, and the dictionary then keeps one entry. If the manager hands back a fresh clip under the same key, both are destroyed and the key is released twice. Two waits waking together can already do that today, so DestroyAudioClip probably accepts it, but it is worth confirming. In the game setup I register after the rename, so a null clip still fails at the same line as before. The game key carries no channel number, so one sound placed on two channels probably shares its clip, and the first channel to finish releases it, as it does now.

Callers can notice three things. A loop that has ended, by itself or by a stop, now has its clip destroyed and leaves the channel free, exactly as one-shots do, so it needs a new setup before it is played again. ReleaseClips also sets the source's clip to null at once instead of leaving that to the deferred Destroy, so the channel counts as vacant in the same frame. And after a fade, one-shots are released in the callback itself, not by their wait a little later. All public signatures stay, so AudioManager goes on calling them as it does.

I leave loopFlag as the condition for another pass. It is read live, so that clearing it lets the current pass finish and then ends the loop, and something outside this class may rely on that. One existing limit also remains: if a new sound starts on a channel while that channel is fading out, the fade's callback still stops it. Changing that would mean cancelling fades, which belong to the shared fade code.

Tests need play mode, since isPlaying and WaitUntil only move with frames. They should pin down that a looping channel stays silent after StopSysSE, StopAtOnceAllSysSe and RefreshList for several frames, and that a clip assigned there later does not start by itself. Two overlapping one-shots on channel 0 should both be heard to the end and both keys released once it is quiet. A clip set up while the previous one is sounding should survive until it is played. An adventure sound on channel 3 should be released under its name plus 3, and its channel should then be handed out again.

@@ -4,7 +4,8 @@
  * its 20 channel sources to the chosen mixer group. Each setup method resolves a channel, loads
  * the clip through SetAudioData under a key, and sets the clip, volume and mute on that channel. A
  * later PlaySysSE or PlayLoopSysSE call plays it and starts a coroutine. When playback ends, the
- * coroutine releases the key in SoundResourceManager and, for one-shots, destroys the clip so
+ * coroutine releases every key recorded for the channel in SoundResourceManager and destroys the
+ * clips, unless a newer setup, play or stop on that channel has taken over, so that
  * VacantChannel sees the channel as free. The playChannel field links a setup call to a later play
  * call that passes channel 0.
  */
@@ -48,6 +49,12 @@
         /// <summary>コルーチン用</summary>
         Coroutine coroutine = null;
 
+        /// <summary>Channelごとの再生番号、古い終了待ちを無効にする</summary>
+        readonly int[] playNumbers = new int[SysSE_MaxChannel];
+
+        /// <summary>Channelごとの読み込み済みClipとキー</summary>
+        readonly Dictionary<AudioClip, string>[] channelClips = new Dictionary<AudioClip, string>[SysSE_MaxChannel];
+
         /// <summary>
         /// AudioMixerGroup初期化
         /// </summary>
@@ -154,9 +161,10 @@
             SysSeChannelList[playChannel].volume = soundVolume;
             SysSeChannelList[playChannel].time = 0;
             SysSeChannelList[playChannel].mute = this.muteFlag;
-            // Renaming the clip to its load key (for example "click" + 3 gives "click3") lets
-            // RemoveClip and the stop methods release it later via DestroyAudioClip(clip.name).
+            // The clip is named after its load key (for example "click" + 3 gives "click3"), and
+            // the channel records that key so the clip can be released with it later.
             SysSeChannelList[playChannel].clip.name = regFile + playChannel;
+            RegisterClip(playChannel, soundClip, regFile + playChannel);
 
             SetSoundSourceParam(regFile, 0, soundVolume);
         }
@@ -221,6 +229,7 @@
 
             //再生する音源をSourceに渡す
             SysSeChannelList[playChannel].clip = soundClip;
+            RegisterClip(playChannel, soundClip, _soundName + playChannel);
             // A third factor applies here. For example, _volumeValue 50, config 0.4 and database
             // 0.8 give 0.5 × 0.4 × 0.8 = 0.16.
             SysSeChannelList[playChannel].volume = soundVolume;
@@ -303,6 +312,7 @@
             SysSeChannelList[playChannel].volume = soundVolume;
             SysSeChannelList[playChannel].time = 0;
             SysSeChannelList[playChannel].clip.name = _soundName;
+            RegisterClip(playChannel, soundClip, _soundName);
             // This reads the class-level loopFlag, not a local variable, so the channel loops
             // according to whatever that field last held.
             SysSeChannelList[playChannel].loop = loopFlag;
@@ -427,11 +437,18 @@
         /// </summary>
         public IEnumerator LoopSysSE(int channel)
         {
+            // Taking the next number retires any earlier wait on this channel.
+            int playNumber = ++playNumbers[channel];
+
             while (true)
             {
                 // WaitUntil re-checks every frame, so the loop resumes on the first frame after
-                // the channel stops.
-                yield return new WaitUntil(() => !SysSeChannelList[channel].isPlaying);
+                // the channel stops or this play is retired.
+                yield return new WaitUntil(() => playNumber != playNumbers[channel] || !SysSeChannelList[channel].isPlaying);
+
+                // 停止や上書きで無効になった再生は何もせず終了
+                if (playNumber != playNumbers[channel])
+                { yield break; }
 
                 // ループの解除
                 if (!loopFlag)
@@ -444,10 +461,7 @@
             }
 
             //音声クリアの処理
-            SoundResourceManager soundResourceManager = GameManager.Instance.SoundResourceManager;
-            // Once looping ends, the clip's key is released; unlike RemoveClip, the clip object
-            // itself is not destroyed.
-            soundResourceManager.DestroyAudioClip(SysSeChannelList[channel].clip.name);
+            ReleaseClips(channel);
 
             yield return null;
         }
@@ -478,7 +492,7 @@
                     {
                         // Only channels that are playing fade out; a silent channel keeps its
                         // clip.
-                        FadeOut(SysSeChannelList[i], () => SysSeChannelList[index].Stop());
+                        FadeOut(SysSeChannelList[i], () => FinishChannel(index));
                     }
                 }
             }
@@ -486,7 +500,7 @@
             {
                 if (SysSeChannelList[channel].isPlaying)
                 {
-                    FadeOut(SysSeChannelList[channel], () => SysSeChannelList[channel].Stop());
+                    FadeOut(SysSeChannelList[channel], () => FinishChannel(channel));
                 }
             }
         }
@@ -502,21 +516,7 @@
             {
                 if (SysSeChannelList[i] != null)
                 {
-                    if ((SysSeChannelList[i] != null) &&
-                        (SysSeChannelList[i].clip != null))
-                    {
-                        if (SysSeChannelList[i].isPlaying)
-                        {
-                            SysSeChannelList[i].Stop();
-                        }
-                        //音声クリアの処理
-                        SoundResourceManager soundResourceManager = GameManager.Instance.SoundResourceManager;
-                        soundResourceManager.DestroyAudioClip(SysSeChannelList[i].clip.name);
-
-                        // A destroyed Unity object compares equal to null, so VacantChannel will
-                        // then report this channel as free.
-                        Destroy(SysSeChannelList[i].clip);
-                    }
+                    FinishChannel(i);
                 }
             }
         }
@@ -527,20 +527,72 @@
         /// <returns></returns>
         IEnumerator RemoveClip(int channel)
         {
-            // Waits until the channel goes silent; a second play on the same channel will delay
-            // this cleanup.
-            yield return new WaitUntil(() => !SysSeChannelList[channel].isPlaying);
+            // The newest play on the channel does the cleanup; an earlier one gives way to it.
+            int playNumber = ++playNumbers[channel];
+
+            yield return new WaitUntil(() => playNumber != playNumbers[channel] || !SysSeChannelList[channel].isPlaying);
+
+            if (playNumber == playNumbers[channel])
+            {
+                ReleaseClips(channel);
+            }
+            yield return null;
+        }
+
+        /// <summary>
+        /// ChannelにClipとキーを登録
+        /// </summary>
+        /// <param name="channel"></param>
+        /// <param name="clip"></param>
+        /// <param name="keyName">SoundResourceManagerのキー</param>
+        private void RegisterClip(int channel, AudioClip clip, string keyName)
+        {
+            // A wait left over from the previous sound must not release the clip set up now.
+            playNumbers[channel]++;
+
+            if (channelClips[channel] == null)
+            {
+                channelClips[channel] = new Dictionary<AudioClip, string>();
+            }
+
+            // A replaced clip stays recorded, because a one-shot of it may still be sounding.
+            channelClips[channel][clip] = keyName;
+        }
+
+        /// <summary>
+        /// Channelを停止してClipを破棄
+        /// </summary>
+        /// <param name="channel"></param>
+        private void FinishChannel(int channel)
+        {
+            // Retiring the pending wait keeps a loop from taking this stop for the end of a pass.
+            playNumbers[channel]++;
+            SysSeChannelList[channel].Stop();
+            ReleaseClips(channel);
+        }
+
+        /// <summary>
+        /// Channelに登録した全Clipを破棄
+        /// </summary>
+        /// <param name="channel"></param>
+        private void ReleaseClips(int channel)
+        {
+            if (channelClips[channel] == null)
+            {
+                return;
+            }
 
             SoundResourceManager soundResourceManager = GameManager.Instance.SoundResourceManager;
 
-            if (SysSeChannelList[channel].clip != null)
-            {
-                soundResourceManager.DestroyAudioClip(SysSeChannelList[channel].clip.name);
-                // The clip is released from the resource manager and destroyed, so the channel
-                // counts as vacant afterwards.
-                Destroy(SysSeChannelList[channel].clip);
-            }
-            yield return null;
+            foreach (KeyValuePair<AudioClip, string> loaded in channelClips[channel])
+            {
+                soundResourceManager.DestroyAudioClip(loaded.Value);
+                Destroy(loaded.Key);
+            }
+
+            channelClips[channel] = null;
+            // VacantChannel takes a channel without a clip as free.
+            SysSeChannelList[channel].clip = null;
         }
 
         #endregion
@@ -550,20 +602,15 @@
         /// </summary>
         public void RefreshList()
         {
-            // Releases and destroys the clip on every channel without stopping playback first.
-            SoundResourceManager soundResourceManager = GameManager.Instance.SoundResourceManager;
-
+            // Releases and destroys the clips on every channel without stopping playback first.
             for (int i = 0; i < SysSeChannelList.Count; i++)
             {
                 if (SysSeChannelList[i] == null)
                 { continue; }
 
-                if (SysSeChannelList[i].clip != null)
-                {
-                    soundResourceManager.DestroyAudioClip(SysSeChannelList[i].clip.name);
-                }
-
-                Destroy(SysSeChannelList[i].clip);
+                // Retiring the wait keeps a loop from replaying the emptied channel.
+                playNumbers[i]++;
+                ReleaseClips(i);
             }
         }
 
